When one approval plugin instance is added to two workflow runtimes, the second registration takes over the first. Processes in the first runtime are then checked against the other runtime's scheme list, and their history cleanup, pre-execution, inbox rebuild and record timestamps run against the other runtime.

Each runtime should keep its own scheme filter, and all this work should happen in the runtime that raised it. A runtime added without a scheme list should accept every scheme instead of inheriting another runtime's list. Behaviour with a single runtime must stay the same.

The plugin keeps two pieces of registration state as plain instance fields: `_runtime`, assigned at the end of `OnPluginAdd`, and `_schemes`, replaced there whenever a non-null list is passed. Both hold one value per plugin object. The handler, however, is registered on the `ProcessHandlerManager` of whichever runtime is passed in, so adding the same object to a second runtime leaves two live registrations sharing one slot of state. The last call wins for `_runtime`, and the last call with a non-null list wins for `_schemes`.

What makes this a plain mistake is that the right value is already at hand. `OnProcessActivityChangedAsync` receives a `runtime` argument and then ignores it in favour of `_runtime` for `DropEmptyApprovalHistoryAsync` and `PreExecuteFromCurrentActivityAsync`. `FillInboxAsync` reads the field for everything: the delete, the retry settings, the actor lookup, `AddingDate` and the insert. The timestamp of a history record does the same with `_runtime.RuntimeDateTimeNow`, although a `runtime` is in scope there too.

Take an instance added to runtime A with `["A"]` and then to runtime B with `["B"]`. Today `_schemes` ends as `["B"]` and `_runtime` as B. A process of scheme "A" idling in runtime A reaches the filter, the list is not empty and does not contain "A", so the handler returns and that process gets neither history nor inbox work. With a filter per runtime, the lookup for A finds `["A"]`, the check passes, and the rest of the handler talks to A's provider.

A second case hides the problem better. Runtime A is added with `["A"]`, then B with no list. The null leaves `_schemes` at `["A"]`, so a process of scheme "B" in runtime B is filtered out by a list nobody gave to B. Meanwhile a process of scheme "A" in runtime A passes the filter, but its inbox delete and insert go to B's provider, with actors requested from B. After the change B has no entry, which means no filter, and A's process stays entirely within A.

For the runtime itself, the simplest cure is to stop storing it. The handler passes its own argument on, `FillInboxAsync` takes a runtime parameter, and the record timestamp uses the parameter beside it. `FillInboxAsync` is private, so its signature can change without touching a derived class, while the protected virtual handler and the public `OnPluginAdd` keep theirs. It also closes a small gap at start-up: the handler is registered before `_runtime` is set, so a process that idles in between would meet a null field.

The filter cannot come from an argument, because the handler signature does not carry it, so it needs storage keyed by runtime. I could capture the list in a lambda at registration, but the handler is an overridable method and the filter check sits inside it, so the check would have to move out and overrides would see different calls. A lookup keeps the check in its present position, after the subprocess and empty scheme code tests. Refusing a second runtime outright would be another way out, but nothing in the handler's shape requires that limit once the stored runtime is gone.

I choose a `ConcurrentDictionary` because a runtime may be added while another is already processing, and a plain dictionary is not safe for a read during a write. The indexer also replaces an entry in one step, so a reader sees either the old list or the new one. The stored value is the caller's own list, not a copy, just as the field holds it now. The keys rely on `WorkflowRuntime` comparing by reference, which is probably so but worth a quick check.

The rule about null has to survive in a narrower form. Adding the plugin again to the same runtime with null still keeps that runtime's earlier list, because the entry is written only for a non-null argument. An empty list still lets everything through, since the `Any()` test remains. With a single runtime, the only visible difference would be the start-up gap, provided the runtime handed to the handler is the one that was added, as it should be. The dictionary does keep a reference to each runtime added with a list; the present field likewise holds on to the latest one, so I accept that for an object that normally lives as long as its runtimes.

The public switches and delegates on the plugin stay shared between runtimes. They are options of the plugin object and not a result of registration, so I leave them alone. The builder step likewise keeps receiving the `schemes` argument exactly as passed. The comments that describe the stored runtime and the single list become false and need rewording along with the code.

A test should add one instance to two runtimes with separate providers and different lists, then idle a process of the matching scheme in the first. It should assert that the inbox delete and insert reach the first provider only, and that the second sees nothing. A second test should add the second runtime with null and check that any scheme passes there while the first still filters. A third should give the runtimes different clocks and compare `TransitionTime` and `AddingDate`. Finally, re-adding a single runtime with null should still apply its original list.

@@ -2,13 +2,14 @@
  * Records approval history and inbox rows for workflow processes, and exposes async actions that
  * copy approval history, inbox or outbox records into a named process parameter. The constructor
  * fills the action, format, description and exclude tables through overridable Initial* hooks.
- * OnPluginAdd keeps the scheme filter and the runtime, and registers OnProcessActivityChangedAsync
+ * OnPluginAdd keeps the scheme filter of the given runtime and registers OnProcessActivityChangedAsync
  * under a fixed handler name at the BeforeSetIdledOrFinalized call site. That handler drops empty
  * history rows, pre-executes from the current activity and then rebuilds the inbox.
- * FillRecordAsync, the handler and FillInboxAsync read the runtime stored by OnPluginAdd, so the
- * plugin must be added before these paths run.
+ * FillRecordAsync, the handler and FillInboxAsync work on the runtime they are given, so one plugin
+ * instance can be added to several runtimes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -60,20 +61,17 @@
         public override string Name { get; protected set; } = "ApprovalPlugin";
 
         /// <summary>
-        /// Assigned at the end of OnPluginAdd. The record, handler and inbox code use this field
-        /// rather than their runtime argument.
-        /// </summary>
-        private WorkflowRuntime _runtime;
-        /// <summary>
         /// The same fixed name is used to add the handler in OnPluginAdd and to remove it in
         /// OnPluginRemoveAsync, so both must keep the same value.
         /// </summary>
         private const string _systemHandlerName = "99fd0ce8fc84437f91f3b33532fc7347";
         /// <summary>
-        /// Scheme codes the handler reacts to. An empty list lets every scheme through, and a null
-        /// argument to OnPluginAdd leaves the current list in place.
-        /// </summary>
-        private List<String> _schemes = new List<string>();
+        /// Scheme codes the handler reacts to, kept separately for each runtime. A runtime with no
+        /// entry or with an empty list lets every scheme through, and a null argument to
+        /// OnPluginAdd leaves the current list of that runtime in place.
+        /// </summary>
+        private readonly ConcurrentDictionary<WorkflowRuntime, List<string>> _schemesByRuntime =
+            new ConcurrentDictionary<WorkflowRuntime, List<string>>();
         
         #region Добавление своих действий и условий в плагин
         /// <summary>
@@ -294,7 +292,7 @@
 
             string identityId = isPreExecution ? string.Empty : processInstance.IdentityId;
             // Only evaluated outside pre-execution, so a pre-execution record has no time.
-            DateTime? time = isPreExecution ? null : (DateTime?) _runtime.RuntimeDateTimeNow;
+            DateTime? time = isPreExecution ? null : (DateTime?) runtime.RuntimeDateTimeNow;
 
             var item = new ApprovalHistoryItem
                        {
@@ -420,10 +418,11 @@
         /// <param name="runtime"></param>
         public override void OnPluginAdd(WorkflowRuntime runtime, List<String> schemes = null)
         {
-            // A null schemes argument keeps the previous filter, and a non-null list replaces it.
+            // A null schemes argument keeps the previous filter of this runtime, and a non-null
+            // list replaces it. Filters of other runtimes are not touched.
             if (schemes != null)
             {
-                _schemes = schemes;
+                _schemesByRuntime[runtime] = schemes;
             }
 
             // Registers the activity-change handler under the fixed name so that
@@ -436,9 +435,6 @@
                 // The build step receives the schemes argument as it was passed to this method.
                 runtime.Builder.AddSystemBuildStepAtTheEnd(new AutoApprovalHistoryBuilderStep(schemes), 100, 200);
             }
-            // Set after the handler is registered. Code that uses this field expects OnPluginAdd
-            // to have completed.
-            _runtime = runtime;
         }
 
         /// <summary>
@@ -465,24 +461,26 @@
             if (processInstance.IsSubprocess) return;
 
             if (string.IsNullOrEmpty(processInstance.SchemeCode)) return;
-            // For example, with a filter of ["A"], a process of scheme "B" returns here, while an
-            // empty filter lets every scheme code through.
-            if (_schemes.Any() && !_schemes.Contains(processInstance.SchemeCode)) return;
+            // For example, if this runtime has a filter of ["A"], a process of scheme "B" returns
+            // here, while a missing or empty filter lets every scheme code through.
+            List<string> schemes;
+            if (_schemesByRuntime.TryGetValue(runtime, out schemes)
+                && schemes.Any() && !schemes.Contains(processInstance.SchemeCode)) return;
 
             if (!DisableApprovalHistory)
             {
                 // The drop runs before pre-execution from the current activity, so the
                 // pre-execution pass writes against history that has just been cleared of empty
                 // rows.
-                await _runtime.PersistenceProvider.DropEmptyApprovalHistoryAsync(processInstance.ProcessId).ConfigureAwait(false);
-
-				await _runtime.PreExecuteFromCurrentActivityAsync(processInstance.ProcessId, false, token).ConfigureAwait(false);
+                await runtime.PersistenceProvider.DropEmptyApprovalHistoryAsync(processInstance.ProcessId).ConfigureAwait(false);
+
+				await runtime.PreExecuteFromCurrentActivityAsync(processInstance.ProcessId, false, token).ConfigureAwait(false);
             }
 
             if (!DisableInbox)
             {
                 // The inbox is rebuilt after the history step, and only when the inbox is enabled.
-                await FillInboxAsync(processInstance, token).ConfigureAwait(false);;
+                await FillInboxAsync(runtime, processInstance, token).ConfigureAwait(false);
             }
         }
 
@@ -491,17 +489,17 @@
         /// the actors and their commands, and inserts the new rows in one call. Only the delete is
         /// wrapped in the retry, which uses the runtime's retry count and delay settings.
         /// </summary>
-        private async Task FillInboxAsync(ProcessInstance processInstance, CancellationToken token)
+        private async Task FillInboxAsync(WorkflowRuntime runtime, ProcessInstance processInstance, CancellationToken token)
         {
             //Обернули в ретрай на случай параллельного переворота, когда может залочиться таблица WorkflowInbox
             await RetryExtensions.RetryWithDefaultRetryAllowedChecker(async () =>
             {
-                await _runtime.PersistenceProvider.DropWorkflowInboxAsync(processInstance.ProcessId).ConfigureAwait(false);
-            }, _runtime.Settings.PersistenceProviderQueryRetries, _runtime.Settings.PersistenceProviderQueryRetryDelay, token).ConfigureAwait(false);
+                await runtime.PersistenceProvider.DropWorkflowInboxAsync(processInstance.ProcessId).ConfigureAwait(false);
+            }, runtime.Settings.PersistenceProviderQueryRetries, runtime.Settings.PersistenceProviderQueryRetryDelay, token).ConfigureAwait(false);
 
             // Maps each actor to the commands that actor can run, after AllowedActorsFilter and,
             // if InboxCheckConditions is set, condition checks.
-            var actorsWithCommands = await _runtime.GetFilteredActorsAsync(processInstance.ProcessId, AllowedActorsFilter, InboxCheckConditions, token).ConfigureAwait(false);
+            var actorsWithCommands = await runtime.GetFilteredActorsAsync(processInstance.ProcessId, AllowedActorsFilter, InboxCheckConditions, token).ConfigureAwait(false);
             
             var items = new List<InboxItem>();
 
@@ -524,14 +522,14 @@
                         Id = Guid.NewGuid(),
                         TenantId = processInstance.TenantId, 
                         IdentityId = actor,
-                        AddingDate = _runtime.RuntimeDateTimeNow,
+                        AddingDate = runtime.RuntimeDateTimeNow,
                         AvailableCommands = commands,
                         ProcessId = processInstance.ProcessId
                     });						
             }
 
             // Called even when there are no items, in which case an empty list is inserted.
-            await _runtime.PersistenceProvider.InsertInboxAsync(items).ConfigureAwait(false);
+            await runtime.PersistenceProvider.InsertInboxAsync(items).ConfigureAwait(false);
         }
 
         /// <summary>
